The width array in the embedded font lists every used glyph as its own entry, even when the glyph ids run on one after another. Consecutive glyphs should share one entry so the font dictionary is shorter. Every glyph must keep its current width.

Write walks `_used`, which is sorted by glyph id. For each glyph it appends a separate `gid [width]` entry to `widths`, and that text then becomes the `/W` array of the CIDFontType2 object. The PDF width array also has a form `first [w1 w2 ...]`, where each width inside the brackets belongs to the next glyph id in turn. Text in one script often lands on neighbouring glyph ids, so the current output repeats an id and a pair of brackets for every glyph. Because `_used` is already in ascending order, I can find runs in the same loop without sorting again or making a second pass.

I keep the last glyph id in an int that starts at -2. When the current key is not `last + 1`, I close the open run (if there is one) and start a new run with its id and `[`. Otherwise I only add a space before the next width. The width comes from `_font.GlyphWidth(pair.Value)` as it does now, so the values do not change, only how they are grouped. After the loop, the same `n > 0` check that already closes the last bfchar block also closes the last width run. I considered the range form `first last width` for runs of equal widths, but it needs extra comparisons and brings less benefit. The bracket form is enough here.

Edge cases: with no used glyphs, `n` stays 0, nothing goes into `widths`, and the array is `/W []` as before. Glyph id 0 never gets into `_used`, so the -2 start cannot join a run by accident. The Unicode map, `DW 1000`, the subset tag and all other objects stay the same. A test should check that a gap between ids starts a new entry and that each width stays attached to its glyph.

Example: used ids 3, 4, 5 and 9 with widths 500, 556, 556 and 278 give `3 [500] 4 [556] 5 [556] 9 [278] ` today. With the change they give `3 [500 556 556] 9 [278] `. A single used glyph 36 of width 667 gives `36 [667] ` in both cases.

@@ -146,12 +146,21 @@
 
             StringBuilder widths = new StringBuilder();
             StringBuilder map = new StringBuilder();
-            int n = 0;
+            int n = 0, last = -2;
             foreach (KeyValuePair<UInt16, char> pair in _used)
             {
-                // Each used glyph gets a 'gid [width]' entry; unlisted glyphs fall back to DW
-                // 1000.
-                widths.Append(pair.Key).Append(" [").Append(_font.GlyphWidth(pair.Value)).Append("] ");
+                // Runs of consecutive glyph ids share one 'first [w1 w2 ...]' entry and a gap
+                // starts a new one; unlisted glyphs fall back to DW 1000.
+                if (pair.Key != last + 1)
+                {
+                    if (n > 0)
+                        widths.Append("] ");
+                    widths.Append(pair.Key).Append(" [");
+                }
+                else
+                    widths.Append(' ');
+                widths.Append(_font.GlyphWidth(pair.Value));
+                last = pair.Key;
                 // Mappings are split into bfchar blocks of at most 100; 250 glyphs give blocks of
                 // 100, 100 and 50.
                 if (n % 100 == 0)
@@ -164,7 +173,10 @@
                 n++;
             }
             if (n > 0)
+            {
+                widths.Append("] ");
                 map.Append("endbfchar\n");
+            }
 
             pdf.Object(number, "<< /Type /Font /Subtype /Type0 /BaseFont /" + name + " /Encoding /Identity-H /DescendantFonts [" +
                 cid + " 0 R] /ToUnicode " + toUnicode + " 0 R >>");
